CollectFromPage puts every annotation with a matching comparison type into the list, so a caller who does not want certain types compared has to filter the result afterwards. Let callers name the ComparisonAnnotationType values to leave out for a call. Replies to a left-out annotation must keep their parent link, and existing calls must behave as before.

CollectFromPage takes only a Page, and once an annotation has reached list.Add(item) nothing can keep it out of the list. A comparison that should disregard, say, one kind of markup gets those items anyway. The caller then has to filter what GetAnnotations returns and pass the result back through SetAnnotations. The collector already knows the matched type of each annotation, so the choice belongs here.

I add an overload of CollectFromPage that takes an ICollection<ComparisonAnnotationType> of ignored types, and the one-argument method calls it with an empty array. A setting stored on the collector would also work, but it would carry over silently from one page to the next. A per-call argument fits better, because each call already builds a fresh list. I use the enum rather than type names so that a misspelled value fails at compile time.

The check goes directly around list.Add(item), not at the start of the loop body. A listed reply can point to an ignored annotation through item.Parent, and GetChange hands both of them the same wrapper. If ignored annotations were skipped earlier, that parent wrapper would never receive its type. With the check at the end, an ignored annotation is still tagged and linked, and only its place in the list is lost. Replies are judged by their own type, so ignoring a parent's type does not remove its replies. The header comment says that every matching annotation is added, so it needs the exception too.

Take a page with annotation A of one matching type and a text reply B to A of another. Today the list is A, B. With A's type ignored it becomes just B, whose parent is still A's wrapper. With B's type ignored it is just A, and with an empty collection it is A, B again. Tests should pin down these three results, the type on A's wrapper when A is ignored, and that the one-argument call gives the same list as an empty collection. The new argument must not be null, since Contains is called on it for each matching annotation.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the list of a page's annotations that matter for comparison. Each annotation whose type
  * name equals a ComparisonAnnotationType member name is wrapped, tagged with that member and added
- * in page order. Text replies are linked to their parent's wrapper. A dictionary shared through
+ * in page order, unless the caller ignores that type. Text replies are linked to their parent's
+ * wrapper, even when the parent itself is ignored. A dictionary shared through
  * GetChange gives each annotation a single wrapper per call.
  */
 using System;
@@ -31,6 +32,13 @@
 
     public void CollectFromPage(Page p)
     {
+        CollectFromPage(p, new ComparisonAnnotationType[0]);
+    }
+
+    // Annotations whose type is in ignoredTypes are left out of the list. Replies to them are judged
+    // by their own type and keep the link to their parent.
+    public void CollectFromPage(Page p, ICollection<ComparisonAnnotationType> ignoredTypes)
+    {
         // A fresh list replaces the previous one, so each call reflects only the last page.
         List<AlignedItem> list = new List<AlignedItem>();
         Dictionary<Annotation, AnnotationChange> changes = new Dictionary<Annotation, AnnotationChange>();
@@ -50,7 +58,12 @@
                     // InReplyTo annotation when that annotation is kept.
                     item.Parent(GetChange(changes, ((TextAnnotation)annotation).InReplyTo));
                 }
-                list.Add(item);
+                // Checked last, so that an ignored annotation is still tagged and linked: a listed
+                // reply may have its wrapper as parent.
+                if (!ignoredTypes.Contains((ComparisonAnnotationType)obj))
+                {
+                    list.Add(item);
+                }
             }
         }
         SetAnnotations(list);
